The player cannot jump, and falling feels wrong. Gravity is added as a fixed speed every frame, so a fall off a ledge never speeds up. The jump speed and in-air multiplier settings exist but do nothing. The stored velocity is only ever cleared. I want an optional jump button, named `jumpButton`, that jumps once per press while on the ground and keeps the ground speed as momentum. While airborne, gravity should build up and the move pad should steer only weakly. Scenes without a jump button must behave on the ground exactly as they do now.

Right now the move section of `Update` builds a ground-plane vector from the move pad and adds `velocity` to it. It then adds the whole `Physics.gravity` vector, scales by `Time.deltaTime` and calls `character.Move`. Nothing ever assigns `velocity` except the line that zeroes it when `character.isGrounded` is true, so it always contributes nothing. The existing comment says so plainly: gravity is not accumulated, and falling speed stays constant. `jumpSpeed` and `inAirMultiplier` are declared with values of 8 and 0.25 and never read. The class was meant to jump and to treat air movement differently, and that part was never wired up.

A second cause of confusion is the name `canJump`. It is the only flag with "jump" in it, but it only gates shooting. It is rearmed when the touch pad finger lifts or a fire button is held, and cleared when a shot starts. If I build a real jump, I need a real rearm flag for it. So the firing flag becomes `canFire`, with exactly the same logic, and `canJump` takes on its literal meaning. Both are private, so no other code can depend on the name. The comments around the fire conditions that mention `canJump` have to follow the rename, including the sentence about `&&` binding before `||`.

Where should the jump come from? The obvious source the code hints at is the double tap on the touch pad. That gesture already fires, though, through the same conditions. Giving it a second meaning would make every double-tap shot also a jump. A separate `Joystick` field mirrors how `fireButton` and `fireButton2` are declared. It stays public so a scene can assign it, and null means no jumping. Scenes and tests that never set it get no new behaviour on the ground. The test setup assigns only the camera pivot, the move pad, the rotate pad and the two fire buttons, so it stays on the old path.

The jump press needs an edge, not a level. Holding the button should give one jump, and not a new one on every frame that the controller touches the ground again. So `canJump` is rearmed whenever the jump button is not pressed, regardless of whether the player is grounded. It is cleared when a jump starts. A press made in mid-air does nothing until landing, and then jumps only if the button is still held. Lifting the finger in the air rearms the flag, so a fresh press after landing works.

For gravity, I could drop the constant `Physics.gravity` term and accumulate everything in `velocity`. That changes the grounded case, though, which is the case that must not change. The constant downward push is what keeps `character.Move` in contact with the ground every frame. It would also make every fall begin slower than today's, which scenes that spawn the player slightly above the floor may rely on. Instead I keep adding the full gravity vector every frame as a floor. While airborne I also add `Physics.gravity * Time.deltaTime` into `velocity`, so the fall speeds up on top of that floor.

That floor complicates the jump. A launch speed of 8 against a constant 9.81 downward would never leave the ground. So at the moment of the jump I set `velocity.y` to `jumpSpeed - Physics.gravity.y`. The net vertical speed on the first frame is then exactly `jumpSpeed`. The accumulated gravity reduces it smoothly, and at the apex there is no sudden jump from zero to −9.81, because the net speed is always `velocity.y + Physics.gravity.y`. With the default values the net upward speed is 8 at launch and reaches zero after about 8 / 9.81 ≈ 0.82 seconds, which gives a height of roughly 3.26 units. This assumes gravity points straight down, which is how the existing code already treats it when it flattens `directionVector.y` to zero.

Horizontal momentum at the jump comes from the pad vector that was just computed on the ground. I copy `directionVector` into `velocity` and then zero `directionVector` for that frame. Without the zeroing, the later `directionVector += velocity` would count the pad twice on the launch frame and throw the player forward. On later airborne frames, the carried velocity supplies the momentum and the pad adds only `inAirMultiplier` of its ground speed.

Walking off an edge carries no momentum, because `velocity` was zeroed while grounded. Horizontal speed drops to the air share: pad (0, 1) gives 4 units per second on the ground and 1 in the air. That matches a jump made with the pad released. I accept it rather than track the last ground velocity in a further field.

Now the clearing of `velocity` after the move. Today it is zeroed whenever `character.isGrounded` is true. On the launch frame the move goes upward, so the controller should report not grounded. I still only want the clear to happen when the net vertical speed `velocity.y + Physics.gravity.y` is zero or downward. Then a rising jump can never lose its stored speed because something brushed the capsule from below. A landing always has a downward net speed, so landings still clear it. The grounded branch before the move never needs to clear anything itself: `velocity` arrives there already zero, or the jump overwrites it.

Two worked examples follow. First, the player stands on the floor with pad (0.3, 0.8) and no jump button. Today the move vector is 3.2 forward plus the full gravity vector, times delta time. After the change the jump check is skipped, the airborne branch is skipped because the controller is grounded, and the move is identical. The rotation section that follows is gated by the same `character.isGrounded` check and is unchanged, so the pitch and yaw that a rotate-pad press produces stay as they are.

Second, the player walks off a ledge. Today the fall is a constant 9.81 units per second, so about 9.81 units after one second. After the change the floor term still gives 9.81 per second and the accumulated term adds about 9.81 × t. After one second the drop is roughly 9.81 + 4.9 ≈ 14.7 units, depending slightly on frame size. That, with the weaker air steering, is the change to existing behaviour without a jump button: falls are longer and faster than before, never slower.

Some edges remain. A jump under a low ceiling keeps its upward speed until gravity cancels it, because nothing here reads collision flags from `Move`. The player presses against the ceiling briefly and then drops, which is tolerable for this arena-style game. The platform trigger that snaps height each physics step is untouched. While a jump overlaps a platform trigger, the snap still wins, as it does for any movement today. `tempTouchPad` is still assumed non-null, as before.

Several comments need updating so they stay true. The header should say that gravity builds up while airborne and that the optional button jumps. The gravity comment should describe the floor plus accumulation instead of "falling speed stays constant". The clearing comment should mention the rising-jump exception. The fields get short summaries like `rotationSpeed` has.

A test should pin down four things. First, with `jumpButton` assigned and the player grounded, one press raises the player and holding it does not raise them again after landing. Second, releasing and pressing again jumps a second time. Third, with no jump button, a player on the ground moves exactly as before, and the camera pitch from the rotate pad still reaches the same angle. Fourth, a player dropped from a height covers more distance in the second half-second of the fall than in the first.

@@ -2,7 +2,8 @@
  * Drives a touch-controlled first-person player while the game controller reports health above
  * zero. Each frame it hides a muzzle flash, turns the move pad into a ground-plane velocity,
  * decides from taps or fire buttons whether to shoot through the LaserScript on the same object,
- * and moves the CharacterController with gravity. While grounded, it yaws the body and pitches the
+ * and moves the CharacterController with gravity that builds up while airborne, jumping when the
+ * optional jump button is pressed on the ground. While grounded, it yaws the body and pitches the
  * camera pivot from the rotate pad or, without one, from the accelerometer. Trigger callbacks
  * apply missile damage and keep the player above platforms.
  */
@@ -16,11 +17,19 @@
     public Joystick rotateTouchPad;
     public Joystick fireButton;
     public Joystick fireButton2;
+    // Optional. Without it the player never jumps.
+    public Joystick jumpButton;
 
     public float forwardSpeed = 4.0f;
     public float backwardSpeed = 1.0f;
     public float sidestepSpeed = 1.0f;
+    /// <summary>
+    /// Net upward speed in units per second at the moment of a jump.
+    /// </summary>
     private float jumpSpeed = 8.0f;
+    /// <summary>
+    /// Share of the move pad speed that still steers the player while airborne.
+    /// </summary>
     private float inAirMultiplier = 0.25f;
     /// <summary>
     /// Degrees per second for yaw (x) and pitch (y) at full input.
@@ -45,6 +54,9 @@
     private Vector3 velocity;
 	private LaserScript ls;
     private GameObject gameController;
+    // Rearms the double-tap and fire-button shot.
+    private bool canFire = true;
+    // Rearms the jump button, so holding it jumps only once.
     private bool canJump = true;
 
     void Start()
@@ -107,6 +119,31 @@
             else
                 directionVector *= sidestepSpeed * absJoyPos.x;
 
+            // A jump press rearms only once the finger lifts, wherever the player is.
+            if (jumpButton && !jumpButton.IsFingerDown())
+                canJump = true;
+
+            if (character.isGrounded)
+            {
+                // A jump keeps the pad's ground speed as momentum. The constant gravity term added
+                // below is cancelled here, so the net launch speed is jumpSpeed. The pad share moves
+                // into velocity so it is not counted twice this frame.
+                if (jumpButton && jumpButton.IsFingerDown() && canJump)
+                {
+                    velocity = directionVector;
+                    velocity.y = jumpSpeed - Physics.gravity.y;
+                    directionVector = Vector3.zero;
+                    canJump = false;
+                }
+            }
+            else
+            {
+                // In the air gravity accumulates, and the pad only steers with a share of its
+                // ground speed.
+                velocity += Physics.gravity * Time.deltaTime;
+                directionVector *= inAirMultiplier;
+            }
+
 
             bool fireTouch = false;
 
@@ -117,24 +154,24 @@
             else
                 tempTouchPad = rotateTouchPad;
 
-            // Jumping is rearmed when the finger lifts or a fire button is held.
+            // Firing is rearmed when the finger lifts or a fire button is held.
             if (!tempTouchPad.IsFingerDown() || fireButton.IsFingerDown() || fireButton2.IsFingerDown())
             {
-                canJump = true;
-            }
-
-            // && binds before ||, so a held fire button fires regardless of canJump, while a
-            // double tap fires only when canJump is set. Clearing canJump makes a held double tap
+                canFire = true;
+            }
+
+            // && binds before ||, so a held fire button fires regardless of canFire, while a
+            // double tap fires only when canFire is set. Clearing canFire makes a held double tap
             // fire for one frame.
-            if (canJump && tempTouchPad.tapCount >= 2 || (fireButton.IsFingerDown() || fireButton2.IsFingerDown()))
+            if (canFire && tempTouchPad.tapCount >= 2 || (fireButton.IsFingerDown() || fireButton2.IsFingerDown()))
             {
                 fireTouch = true;
-                canJump = false;
+                canFire = false;
             }
             else if (rotateTouchPad && !rotateTouchPad.IsFingerDown() && rotateTouchPad.tapCount >= 2 || (fireButton.IsFingerDown() || fireButton2.IsFingerDown()))
             {
                 fireTouch = true;
-                canJump = false;
+                canFire = false;
             }
 
             if (fireTouch)
@@ -169,15 +206,17 @@
             }
 
             directionVector += velocity;
-            // Gravity is added in full each frame and not accumulated, so falling speed stays
-            // constant.
+            // The full gravity vector is added every frame as a floor on falling speed and to keep
+            // the player pressed to the ground. Airborne time adds the gravity accumulated in
+            // velocity on top, so falls speed up the longer they last.
             directionVector += Physics.gravity;
             directionVector *= Time.deltaTime;
 
             character.Move(directionVector); // Actual CharacterController move call
 
-            // Grounding clears any stored velocity before rotation is processed.
-            if (character.isGrounded)
+            // Landing clears any stored velocity before rotation is processed. A jump that is still
+            // rising keeps it even if the controller touched something below.
+            if (character.isGrounded && velocity.y + Physics.gravity.y <= 0)
                 velocity = Vector3.zero;
 
             // Cannot Tilt or eam while in the air
